When a super topic connects to its edition, a missing or malformed `EditionID` leaves the artifact half-initialised. The topics collection is already stored when the edition id fails to parse. A null or empty value, which is plausible for a super topic with no edition, crashes instead of simply leaving out the edition.

Wanted behaviour:
- A super topic without an `EditionID` initialises with its topics and no edition connection.
- A non-integer value fails with a message naming the super topic and the bad value.
- That failure, like any failure while loading the edition, happens before any connection is stored, so a later call can try again cleanly.

Today `InitConnections` returns early once `Initialized` is true. Otherwise it calls `base.InitConnections()`, stores a new `TopicsCollection` under "topics", and then resolves the edition. To do that it calls `int.Parse(this["EditionID"].ToString())`, creates an `EditionArtifact` through `ArtifactCreator.Create`, initialises it, and stores it under "edition". The comment above the parse already admits the weakness: the topics collection is stored before the id is parsed, so it stays in place when `int.Parse` throws.

That ordering causes a partial-state problem. `base.InitConnections()` very probably sets the flag that `Initialized` reports. If so, an exception from the parse, from `ArtifactCreator.Create` or from the edition's own `InitConnections` leaves an artifact that claims to be initialised. It has a topics connection and no edition. Every later call hits the early return, so the edition never appears and the original error is not raised again. Callers that catch and retry get a quietly incomplete object.

The parse itself is also too strict for the data it reads. If the column holds a database null, `this["EditionID"]` is probably `DBNull.Value`. Its `ToString()` is the empty string, so `int.Parse("")` throws a `FormatException` whose message says nothing about which super topic or which field was at fault. If the indexer ever returns a plain null, the `ToString()` call throws a `NullReferenceException` instead. A super topic that is not attached to an edition looks like a legitimate state, not corruption, and should initialise with its topics alone.

My fix reorders `InitConnections` so that everything that can fail about the edition happens before any connection is stored and before `base.InitConnections()` runs:
- First it works out whether there is an edition id at all.
- If there is one, it creates the edition artifact through `ArtifactCreator.Create` exactly as today and calls its `InitConnections`.
- Only then does it call the base method, store the topics collection, and store the edition if one was resolved.

If anything edition-related throws, the base method has not run, nothing sits in `_connections`, and `Initialized` probably stays false. A later call therefore starts from scratch.

I move the id handling into a small private instance method that returns a bool and yields the id through an out parameter. It treats null, `DBNull.Value` and an empty or blank string as "no edition" and returns false. Anything else it parses with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. If that parse fails, it throws a `FormatException` whose message includes the super topic's `ID`, the field name and the offending text. The exception type stays the same as today for really bad data, so any caller already catching `FormatException` keeps working; only the message becomes useful. The invariant culture needs `System.Globalization`, so I add that using directive. The field name lives in one private static readonly string next to the other static data, in the same style as `SourceTable` and `PrimaryKey`, so the indexer lookup and the error text cannot drift apart.

I considered two alternatives and rejected both.
- Catch the exception around the old parse and undo the stored connections. That depends on knowing exactly what `base.InitConnections()` did and on being able to reset `Initialized`, which this class probably cannot do from here.
- Keep `int.Parse` and only special-case `DBNull`. That fixes the empty case but keeps the partial-state problem for bad ids and for failures while loading the edition.

Resolving first and storing last is the only way, within this file, to make the whole operation all-or-nothing.

When there is no edition I leave the "edition" key unset rather than storing a null. If `_connections` is a hashtable-like store, as seems probable, reading a missing key gives null anyway. Not writing the key also keeps the store free of entries that look like resolved connections. Code that reads the edition of a super topic should probably already cope with a null here, because it would have got an exception before; that still has to be checked in the edition-dependent views.

Nothing else in the class changes. `TableName`, `IDField`, `FindDeleg`, the static `SourceTable`, `PrimaryKey` and `Finder` and the constructors stay as they are. The collection code reads `SourceTable`, `PrimaryKey` and `Finder` and tests `Owner is SuperTopicArtifact`, and none of that is affected. The early return on `Initialized` is kept, and so is its comment; it is still true once initialisation has completed. The old comment about the topics collection surviving a failed parse becomes false, so I replace it with one that describes the new order.

Here are three examples.
- `EditionID` holds 7. Today: base init, topics stored, `int.Parse("7")` gives 7, edition 7 is created, initialised and stored. New: the helper returns true with 7, edition 7 is created and initialised, then base init, topics and edition are stored. The end state is identical.
- `EditionID` holds `DBNull.Value`. Today: base init, topics stored, then `int.Parse("")` throws `FormatException` and the artifact is left with topics only while probably reporting itself initialised. New: the helper returns false, no edition is created, base init runs, topics are stored, and no exception is thrown.
- `EditionID` holds the text "abc". Today: the same generic `FormatException` after topics are stored. New: a `FormatException` stating that the super topic with this `ID` has an invalid `EditionID` value 'abc'. It is thrown before base init, with nothing stored.

One edge case is whitespace: " 12 " is trimmed and parses as 12, which `int.Parse` would also have accepted. Another is a value like "12.0" coming from a numeric column type. It fails `TryParse` just as it failed `int.Parse`, so behaviour there is unchanged apart from the message. The failure of `edition.InitConnections()` itself is now covered too, since it runs before anything on this artifact is touched.

A test should pin down four behaviours:
- A super topic with a valid `EditionID` ends up with both "topics" and "edition" connections.
- One with a null `EditionID` initialises without throwing and has topics but no edition.
- One with a non-integer value throws `FormatException` and, after the throw, has no stored connections and is not `Initialized`, so a second call throws again rather than silently returning.
- The message names the super topic's id and the bad text.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using ZalvaRa.DatabaseLayer.Gateways;
 using ZalvaRa.DomainLogic.DomainModel.ArtifactCollections;
 
@@ -15,6 +16,7 @@
 			"SuperTopicID";
 		public static readonly GetReaderDeleg Finder = 
 			new GetReaderDeleg(SuperTopicsGateway.Find);
+		private static readonly string EditionField = "EditionID";
 
 		#endregion
 
@@ -56,25 +58,49 @@
 			if (Initialized)
 				return;
 
+			// The edition is resolved before base.InitConnections runs and before any
+			// connection is stored, so a bad EditionID or a failing edition load leaves
+			// nothing half-initialized and a later call can start over.
+			Artifact edition = null;
+			int editionId;
+			if (TryGetEditionID(out editionId))
+			{
+				edition = ArtifactCreator.Create(
+					typeof(EditionArtifact),
+					editionId,
+					null);
+				edition.InitConnections();
+			}
+
 			base.InitConnections();
 			this._connections["topics"] = new TopicsCollection(this);
 
-			// The topics collection is stored before EditionID is parsed, so it stays in place
-			// when int.Parse throws on a non-integer id.
-			Artifact art;
-
-			// Edition
-			art = ArtifactCreator.Create(
-				typeof(EditionArtifact),
-				int.Parse(this["EditionID"].ToString()),
-				null);
-			art.InitConnections();
-			this._connections["edition"] = art;
+			// Edition; a super topic without an EditionID has no edition connection
+			if (edition != null)
+				this._connections["edition"] = edition;
 		}
 
 		public override ArtifactCollection GetChildren()
 		{
 			return null;
+		}
+
+		private bool TryGetEditionID(out int editionId)
+		{
+			editionId = 0;
+			object value = this[EditionField];
+			if (value == null || value == DBNull.Value)
+				return false;
+
+			string text = value.ToString().Trim();
+			if (text.Length == 0)
+				return false;
+
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out editionId))
+				throw new FormatException(String.Format(
+					"SuperTopic {0} has an invalid {1} value '{2}'.", this.ID, EditionField, text));
+
+			return true;
 		}
 
 		private static IDataReader GetSTopicReader(int id)
